Mechanism information can be read today, but nothing answers the question callers have: can this mechanism do a given operation with a key of a given size? Callers have to combine flags and limits by hand, and a size limit too large for Int32 comes out negative, so a plain comparison rejects every key. We want to ask this of the information, of a mechanism, and of a set of mechanisms to get those that fit, with errors reported as codes. A failed GetInfo must also leave previously read information untouched, so answers never rest on a half-finished read.

The information class is a plain holder: a minimum, a maximum and a set of flags. Mechanism adds a way to fetch that holder from the token. Neither says anything about whether a mechanism is fit for a purpose, although that is the main reason to read such information. A caller who wants to sign with a key of some size has to mask Flags, compare with MinKeySize and MaxKeySize, and first make sure that Info is not null.

Two traps wait for anyone who does that by hand. The first is in the constructor that takes the CK_MECHANISM_INFO structure. It casts both limits to Int32. In an ordinary unchecked build, a native maximum of 0xFFFFFFFF becomes -1. A caller testing 2048 <= MaxKeySize then gets false, although the token says that practically any size is fine. In a build with overflow checking, the same cast throws instead.

The second trap is in GetInfo. It passes the info field itself as the out argument of C_GetMechanismInfo. A call that fails part way may therefore already have changed the field. If a good answer was held before, it can be lost or replaced even though the method reports an error. As long as info is only displayed, that is a small nuisance. Once decisions are taken from it, it matters.

I want the rule itself to live in MechanismInfo, because all it needs is the three values held there. One method answers for capabilities, one for key size, and one combines them. Mechanism then offers the same questions and adds only what it knows: how to get the information from the token and how to report failure. That keeps the comparison in one place and lets a test exercise it without a token, through the public constructor.

For capabilities I require every requested bit, not just any of them. With flags of 0x2800, asking for 0x0800 gives true, while asking for 0x0900 gives false because 0x0100 is missing. Asking for no bits at all gives true, which follows from the mask comparison and seems the natural reading of an empty demand. Today the caller has to write that mask, and testing the result against zero would wrongly accept 0x0900.

For key size I compare as unsigned numbers. The properties are public and typed Int32, so changing their type would break callers, and clamping a huge maximum to Int32.MaxValue would alter what MaxKeySize returns. Neither is necessary. The bit pattern survives the cast, so converting the stored -1 back to UInt32 yields 4294967295, and 2048 fits below it. I also mark the casts in the constructor as unchecked, so that this holds whatever the build setting is.

A plain example with ordinary limits: minimum 1024 and maximum 2048. A size of 2048 is accepted, since both ends are inclusive, while 4096 and 512 are refused. With minimum 512 and a native maximum of 0xFFFFFFFF, MaxKeySize still reads -1 as it does in an unchecked build now, but the new question about 2048 answers true where the naive signed comparison answers false.

Zero needs a decision. Mechanisms that use no key, or tokens that do not fill in the limits, probably report zero for both. I read a zero maximum as no stated upper limit, so the size check does not reject anything on that ground. A keyless mechanism is then ruled out by the operation asked for, not by its size. A requested size of zero or less is never a real key, so it is refused whatever the limits say.

Units are a further source of confusion. Some mechanisms state key sizes in bits and others in bytes, and the structure does not say which. I don't want to build a table of mechanism types here, since it would be guesswork for vendor types. The size is therefore passed in the same unit as the limits, and the comments on the class and on the parameter say so.

On the Mechanism side, a plain bool return would hide the difference between no and could not find out. GetInfo already returns an integer error code, so the new questions do likewise and hand the answer back through an out parameter. That answer is false whenever the code is not CKR_OK. A Mechanism made without a token probably takes the early CKR_SLOT_ID_INVALID exit in GetInfo, and the caller receives that code unchanged.

When info is already present I use it; when it is null I call GetInfo first. A caller who wants fresh values can still call GetInfo before asking. One visible consequence is that asking a question can fill Info, so the textual form of the mechanism changes from no info to the flags. That agrees with the comment on the field, because the filling still happens only through a successful GetInfo.

For GetInfo itself, a local variable receives the out value and the field is assigned after the call returns. A first failure then leaves null, and a later failure leaves the earlier information. I considered resetting the field to null on failure, but a passing communication error says nothing about what the mechanism can do, so keeping the last good answer is more useful. The call, its arguments and the returned codes stay the same.

Choosing among several mechanisms is the natural next step, and Token already creates a Mechanism per type and adds it to a list. A static method that takes any sequence and returns the ones that fit, in the same order, serves that without touching Token. If one mechanism cannot be queried, it stops and returns that error with an empty result, because a partial list would look like a complete one. It needs the generic collections import.

Tests should pin the inclusive ends of the range, the zero maximum, the negative stored maximum, a non-positive size, and a request with two flags of which only one is set. A small subclass can set Info through its protected setter, which allows the mechanism-level questions and the selection to be tested without hardware. A mechanism without a token should give a non-zero code, a false answer and, in a selection, an empty list. The behaviour of GetInfo after a failed second read needs a stubbed or removed token, so that part probably has to be checked by hand.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.EDK.Crypto
 {
     /// <summary>
-    /// Provides information about a particular mechanism.
+    /// Provides information about a particular mechanism: its capabilities and key size limits.
+    /// Key sizes are in bits or in bytes, whichever the mechanism itself uses.
     /// </summary>
     public class MechanismInfo
     {
@@ -12,7 +14,7 @@
         private MechanismInfoFlags flags;
 
         /// <summary>
-        /// Gets minimum key size.
+        /// Gets minimum key size. A limit above Int32.MaxValue reads as a negative number.
         /// </summary>
         public Int32 MinKeySize
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets maximum key size.
+        /// Gets maximum key size, 0 if no upper limit is stated. A limit above Int32.MaxValue
+        /// reads as a negative number; SupportsKeySize takes that into account.
         /// </summary>
         public Int32 MaxKeySize
         {
@@ -74,9 +77,50 @@
         /// </summary>
         /// <param name="mechanismInfo">mechanism information</param>
         internal MechanismInfo(PKCS11.CK_MECHANISM_INFO mechanismInfo)
-            : this((Int32)mechanismInfo.ulMinKeySize, (Int32)mechanismInfo.ulMaxKeySize, (MechanismInfoFlags)mechanismInfo.flags)
-        {
-
+            : this(unchecked((Int32)mechanismInfo.ulMinKeySize), unchecked((Int32)mechanismInfo.ulMaxKeySize), (MechanismInfoFlags)mechanismInfo.flags)
+        {
+
+        }
+
+        /// <summary>
+        /// Tells whether the mechanism has all the given capabilities.
+        /// </summary>
+        /// <param name="operations">one or more mechanism flags</param>
+        /// <returns>true if every given flag is set</returns>
+        public bool Supports(MechanismInfoFlags operations)
+        {
+            return (this.flags & operations) == operations;
+        }
+
+        /// <summary>
+        /// Tells whether the mechanism has all the given capabilities and accepts the key size.
+        /// </summary>
+        /// <param name="operations">one or more mechanism flags</param>
+        /// <param name="keySize">key size, in the unit the mechanism uses</param>
+        /// <returns>true if every given flag is set and the key size is within the limits</returns>
+        public bool Supports(MechanismInfoFlags operations, Int32 keySize)
+        {
+            return this.Supports(operations) && this.SupportsKeySize(keySize);
+        }
+
+        /// <summary>
+        /// Tells whether the key size is within the limits, both ends included.
+        /// </summary>
+        /// <param name="keySize">key size, in the unit the mechanism uses</param>
+        /// <returns>true if the key size is accepted</returns>
+        public bool SupportsKeySize(Int32 keySize)
+        {
+            if (keySize <= 0)
+            {
+                return false;
+            }
+
+            // Limits above Int32.MaxValue are held as negative numbers, so compare unsigned.
+            UInt32 size = (UInt32)keySize;
+            UInt32 min = unchecked((UInt32)this.minKeySize);
+            UInt32 max = unchecked((UInt32)this.maxKeySize);
+
+            return size >= min && (max == 0 || size <= max);
         }
 
         /// <see cref="System.Object.ToString()"/>
@@ -94,14 +138,14 @@
     {
         /// <summary>
         /// The info field stays null until GetInfo succeeds, so ToString prints "no info" until
-        /// then.
+        /// then. A later GetInfo that fails leaves it as it was.
         /// </summary>
         MechanismInfo info;
         Token token;
         MechanismType type;
 
         /// <summary>
-        /// Gets mechanism info.
+        /// Gets mechanism info, null until it has been read from the token.
         /// </summary>
         public MechanismInfo Info
         {
@@ -159,7 +203,7 @@
         }
 
         /// <summary>
-        /// Get mechanism information.
+        /// Get mechanism information from the token. On an error Info keeps its previous value.
         /// </summary>
         /// <returns>error code</returns>
         public int GetInfo()
@@ -172,9 +216,10 @@
                     return (int)PKCS11.CK_RV.CKR_SLOT_ID_INVALID;
                 }
 
-                // The out parameter writes the field directly, so a failure part way through can
-                // leave info changed.
-                this.token.Slot.CryptokiObject.C_GetMechanismInfo(this.token.Slot.Id, this.type, out this.info);
+                // Read into a local first, so a failure part way through leaves info as it was.
+                MechanismInfo current;
+                this.token.Slot.CryptokiObject.C_GetMechanismInfo(this.token.Slot.Id, this.type, out current);
+                this.info = current;
             }
             catch (Exception ex)
             {
@@ -191,6 +236,78 @@
             return (int)PKCS11.CK_RV.CKR_OK;
         }
 
+        /// <summary>
+        /// Tells whether the mechanism has all the given capabilities. Information is read from
+        /// the token if Info is still null.
+        /// </summary>
+        /// <param name="operations">one or more mechanism flags</param>
+        /// <param name="supported">the answer, false on an error</param>
+        /// <returns>error code</returns>
+        public int Supports(MechanismInfoFlags operations, out bool supported)
+        {
+            int error = this.EnsureInfo();
+            supported = error == (int)PKCS11.CK_RV.CKR_OK && this.info.Supports(operations);
+            return error;
+        }
+
+        /// <summary>
+        /// Tells whether the mechanism has all the given capabilities and accepts the key size.
+        /// Information is read from the token if Info is still null.
+        /// </summary>
+        /// <param name="operations">one or more mechanism flags</param>
+        /// <param name="keySize">key size, in the unit the mechanism uses</param>
+        /// <param name="supported">the answer, false on an error</param>
+        /// <returns>error code</returns>
+        public int Supports(MechanismInfoFlags operations, Int32 keySize, out bool supported)
+        {
+            int error = this.EnsureInfo();
+            supported = error == (int)PKCS11.CK_RV.CKR_OK && this.info.Supports(operations, keySize);
+            return error;
+        }
+
+        /// <summary>
+        /// Selects the mechanisms that have all the given capabilities and accept the key size.
+        /// </summary>
+        /// <param name="mechanisms">mechanisms to choose from</param>
+        /// <param name="operations">one or more mechanism flags</param>
+        /// <param name="keySize">key size, in the unit the mechanisms use</param>
+        /// <param name="found">matching mechanisms in the given order, empty on an error</param>
+        /// <returns>error code of the first mechanism that could not be queried, or CKR_OK</returns>
+        public static int FindSupporting(IEnumerable<Mechanism> mechanisms, MechanismInfoFlags operations, Int32 keySize, out List<Mechanism> found)
+        {
+            found = new List<Mechanism>();
+            List<Mechanism> matching = new List<Mechanism>();
+
+            foreach (Mechanism mechanism in mechanisms)
+            {
+                bool supported;
+                int error = mechanism.Supports(operations, keySize, out supported);
+
+                if (error != (int)PKCS11.CK_RV.CKR_OK)
+                {
+                    // A partial list would look like a complete one, so found stays empty.
+                    return error;
+                }
+
+                if (supported)
+                {
+                    matching.Add(mechanism);
+                }
+            }
+
+            found = matching;
+            return (int)PKCS11.CK_RV.CKR_OK;
+        }
+
+        /// <summary>
+        /// Reads mechanism information unless it is already there.
+        /// </summary>
+        /// <returns>error code</returns>
+        private int EnsureInfo()
+        {
+            return this.info != null ? (int)PKCS11.CK_RV.CKR_OK : this.GetInfo();
+        }
+
         /// <see cref="System.Object.ToString()"/>
         public override string ToString()
         {
